Initials built from names with full-width characters do not match the same names typed in plain ASCII. Names are often typed with a Chinese input method or pasted in, so "Ｌｏｖｅ" or "ＡＢＣ" comes out of the initials routine unchanged, as full-width characters. An index search typed as "LOVE" then misses it. Lower-case Latin letters are also kept as they are, so "love" and "LOVE" index differently. Callers need a way to ask for initials where full-width letters, digits, signs and the ideographic space become their ASCII forms and Latin letters are capitalised. Existing calls must give exactly what they give today.

IndexCode walks the name one char at a time. It encodes each char to GB2312, and when that yields two bytes it combines them into a value. It then looks for the pinyin area that value falls in, between consecutive areacode entries, and swaps in the matching capital from arealetter. Anything that is not two bytes, or whose value matches no area, is appended unchanged. ASCII therefore passes through untouched, which is why "啊1b座" gives "A1bZ" with the lower-case b kept. A level-2 character such as 亍 also stays as it is.

Full-width forms have a problem of their own. In GB2312 they are two-byte characters in the A3 row. Full-width Ａ, for instance, encodes as A3 C1, which is 41921. That is below 45217, the first areacode, so no area matches and the char is appended unchanged. "ＬＯＶＥ刘德华" thus gives "ＬＯＶＥLDH", while "LOVE刘德华" gives "LOVELDH". The ideographic space U+3000 (A1 A1 in GB2312) passes through the same way. The two strings look alike to a user but index differently, and the singer initials filled in on the main form come from this same routine.

I cannot make this the default. The existing expectation that "啊1b座" yields "A1bZ" pins lower case being kept, and the batch import and the singer form already store initials produced the current way. Changing the result for every caller would make new rows disagree with stored ones. So the behaviour becomes an opt-in flag. IndexCode(string) keeps its signature and its output and delegates to a two-argument overload with the flag off. Callers that want the normalised form pass true.

An optional parameter would be shorter, but it changes the compiled signature of a public method. A second method keeps the one-argument call exactly as it binds today, so I prefer the overload.

The normalisation goes into a small private static helper that works on a single char. The full-width block U+FF01 to U+FF5E maps one-to-one onto ASCII 0x21 to 0x7E, at a fixed distance of 0xFEE0. I name the two bounds and the distance as constants next to areacode and arealetter, so the helper does not carry magic numbers. The ideographic space becomes a plain space. After that, a to z are capitalised. I restrict capitalising to a to z on purpose. Calling ToUpperInvariant on the whole string would also change Greek and Cyrillic letters, which GB2312 carries as two-byte characters, and the task is only about Latin letters. Chinese characters and everything else come back unchanged.

Inside the loop, when the flag is set, letter is built from the normalised char instead of ch, before the GB2312 encoding. This order matters. A full-width letter turns into one ASCII byte, so it skips the area lookup and is appended as that capital. A Chinese character is untouched by the helper, so it still encodes to two bytes and gets its pinyin initial exactly as before. With the flag off, letter is ch.ToString() as today and nothing else in the loop differs.

Some examples with the flag on. "ＬＯＶＥ刘德华" gives "LOVELDH", "ｌｏｖｅ" gives "LOVE", and "啊1b座" gives "A1BZ". Full-width digits and signs become ASCII too, so "Ｆ４" gives "F4". With the flag off, or through the one-argument call, all four inputs give what they give now, including "A1bZ" and the full-width characters left as they are. Level-2 characters such as 亍 are unchanged either way, because normalising does not touch them and the area table still does not cover them.

The edge cases are narrow. The full-width tilde U+FF5E is the last char in the range and maps to '~'. U+FF5F and beyond, such as the half-width katakana block, lie outside the range and are left alone. The half-width ASCII space is unaffected. The helper never changes the length of the name, so the result still has one character per input char, the same as today. judgmentstring and InsertSong are not involved, and neither is the database format. The initials column receives a string of the same shape, only normalised when a caller asks for it.

Tests should pin both sides. The existing IndexCode assertions must keep passing through the one-argument call. New cases should check "ＬＯＶＥ刘德华" with true giving "LOVELDH" and "啊1b座" with true giving "A1BZ". The ideographic space should come out as " ". With false, "ＡＢＣ" should stay "ＡＢＣ". Whether the singer form and the batch import should opt in is a separate decision for those callers. Until they do, their stored initials keep coming out exactly as they do now.

@@ -11,6 +11,11 @@
         private static readonly int[] areacode = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896,
             50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         private const string arealetter = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        //the full-width forms of the printable ASCII characters, and their distance from the ASCII ones
+        private const char fullwidthfirst = '\uFF01';
+        private const char fullwidthlast = '\uFF5E';
+        private const int fullwidthoffset = 0xFEE0;
 
         /// <summary>
         /// cuts str to at most length bytes, a character above 127 counting two, never cutting one in half
@@ -34,11 +39,20 @@
         /// </summary>
         public string IndexCode(string str)
         {
+            return IndexCode(str, false);
+        }
+
+        /// <summary>
+        /// the initials of a name; with normalize, full-width letters, digits and signs and the ideographic space
+        /// first become their ASCII forms and a-z become capitals, so that names typed either way index alike
+        /// </summary>
+        public string IndexCode(string str, bool normalize)
+        {
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
             string initials = "";
             foreach (char ch in str)
             {
-                string letter = ch.ToString();
+                string letter = normalize ? NormalizeChar(ch).ToString() : ch.ToString();
                 byte[] code = gb2312.GetBytes(letter);
                 if (code.Length == 2)
                 {
@@ -54,6 +68,26 @@
                 initials += letter;
             }
             return initials;
+        }
+
+        /// <summary>
+        /// the ASCII form of a full-width character or of the ideographic space, with a-z made capitals; any other character as it is
+        /// </summary>
+        private static char NormalizeChar(char ch)
+        {
+            if (ch >= fullwidthfirst && ch <= fullwidthlast)
+            {
+                ch = (char)(ch - fullwidthoffset);
+            }
+            else if (ch == '\u3000')
+            {
+                ch = ' ';
+            }
+            if (ch >= 'a' && ch <= 'z')
+            {
+                ch = char.ToUpperInvariant(ch);
+            }
+            return ch;
         }
 
         /// <summary>
